The stats screen after a game is only half checked. The best-score lines are tested in just one case, a run that beats the seeded best of 20, where the best simply copies the run's own score. Nothing checks that a run scoring below the best leaves the old best on screen and in the saved prefs, even across a replay. The caught-first-ball case checks no best at all. The saved best is never read after any run, and the strike-rate formula is worked out inline in one test only. Every game-over path should be held to the same stats rules.

Two tests reach the stats screen. GameOver_CatchEndsInMissionScreenThenStatsThenReplay gets the batsman caught off the first ball. It checks TPresentscore "0", TBallCount ".1" and TStkRate "0.00", and it never looks at TBestCount or TBestCountFB. The long revive test seeds Best20, a best of 20, and plays six hits and an out. It asserts the score is at least 20 and that both best counts equal that score. It then rebuilds the ball count from TOversCount and TBallCount and compares runs * 100 / balls, formatted "f2", with TStkRate.

The weakness is in that revive test. Because its score is at least 20, the best counts showing the run's own score is what you get whether the game compares against the stored best or just echoes the current score. The Best20 comment even says so: the seed is chosen so the score "must show its own score as the best either way". No test tells apart a game that keeps the higher of the two from one that overwrites the best with every run. Nor does any test read the saved "Best" pref, so a best that shows on screen but is never written back also passes.

The feature is consistent stats-screen coverage for every game-over path. There should be one shared check: the strike rate follows from the score and the balls faced, both best counts show an expected best, and the prefs hold that same best. Each path then calls it with the best it should end with. The caught run on fresh prefs should end with 0. A caught run over a seeded 20 should keep 20. The revive run that scores at least 20 should end with its own score.

I could copy the three best assertions and the strike-rate line into each test. The file already has one small shared helper, HitsThenOut, that the revive test leans on twice, so a static helper fits its style better. It also keeps the ball-count arithmetic, with its "1 over and .3 give 9 balls" example, in one place instead of three. So I split it in two. BallsFaced turns the overs and balls text into a count. AssertStats takes the Play, the printed stats and the expected best. BallsFaced stays separate because the tests want to pin the ball count on its own as well.

The worked example moves with the arithmetic. The revive test's comment about 1 over and .3 giving 9 balls, and 38 runs giving 422.22, now sits on the helpers. Leaving it in the revive test would describe code that is no longer there.

The helpers use only calls the file already makes in the same way. Play.Text reads the screen, int.Parse and TrimStart('.') handle the ball text, and ToString("f2") formats the rate. p.Pref reads the best, since Pref already returns an int that Assert.Equal compares with int literals, as with TotalRunScoredAll.

For the caught run on fresh prefs the expected values follow from the existing lines. TBallCount is ".1", so if TOversCount reads "0", as it probably does for a run that never finished an over, BallsFaced gives 0 * 6 + 1 = 1. I pin that with its own assertion. The strike rate is 0 * 100f / 1 = 0, which formats as "0.00", the same text the test already hard-codes. I keep that literal check as it is. No best was seeded, so the only score ever made is 0. Both best counts should read "0" and the "Best" pref should be 0, probably because the game writes the best once the run ends, which is exactly what the test now pins.

The new case seeds Best20 and gets caught off the first ball with the same swipe, "200 57" at 0.04. It waits for GameOverMissionCanvas, clicks through to the stats and expects TPresentscore "0". It then expects both best counts "20" and Pref("Best") 20. Today nothing in the file would fail if the game wrote 0 over the best here, and after this it would.

The new case then replays. It clicks ReplayButton, waits 0.2 and clicks BackGround, the same sequence the revive test uses to start its second run. It gets caught again and checks the same values. This covers a game that keeps the best only on the first screen after load but loses it once a lower run has finished within the session.

One edge case in that replay is a revive prompt. The revive test's runs both reach ReviveCanvas, while the existing catch test goes straight to GameOverMissionCanvas within 8 seconds. The difference is probably that the prompt needs a longer innings, so a first-ball catch after a replay should behave like the catch test's first run. I use the same 8-second wait so the new case fails quickly if that assumption breaks.

Take the revive run from the comment's example. Before, score "38" is checked against TBestCount "38" and TBestCountFB "38", and the rate 38 * 100f / 9 formats to "422.22". After, score becomes the int 38. AssertStats compares 38.ToString(), which is "38", with both best counts, compares the same "422.22" with TStkRate, and also requires Pref("Best") to be 38.

Turning the score into an int before the comparison does not loosen anything. The old check compared the raw text with the best counts. The new one compares the parsed-and-reprinted text, which is identical for any plain integer the score line prints. The "at least 20" assertion stays as an int comparison.

I also add that the revive run faced more than six balls. Six hits make a full over, and the catch case shows the out ball itself is counted as .1, so the ball that gets the batsman out after the over is the seventh. That pins that the overs count feeds into BallsFaced and isn't dropped.

Nothing else changes. The missions, replay, continue-through-video and waitball checks in both game-over tests stay as they are, in the same order. The Best20 comment grows to name its second user, since it now also serves the below-best case.

@@ -19,9 +19,33 @@
     {
         /// <summary>
         /// Tutorial done and a best score of 20. The revive test uses this so that a run scoring at
-        /// least 20 must show its own score as the best either way.
+        /// least 20 must show its own score as the best either way, and the below-best test so that
+        /// a run caught for 0 must leave 20 as the best.
         /// </summary>
         const string Best20 = "{\"Int\":{\"Tutorials\":1,\"Best\":20}}";
+
+        /// <summary>
+        /// Balls faced as the stats screen shows them: overs and balls are joined into a ball
+        /// count, so 1 over and .3 give 9 balls.
+        /// </summary>
+        static int BallsFaced(string stats)
+        {
+            return int.Parse(Play.Text(stats, "TOversCount")) * 6 + int.Parse(Play.Text(stats, "TBallCount").TrimStart('.'));
+        }
+
+        /// <summary>
+        /// Checks the stats screen's score line and the kept best. The strike rate is
+        /// runs * 100 / balls to two places, so 38 runs off 9 balls give 422.22. Both best counts
+        /// show the given best, and the prefs must hold it too.
+        /// </summary>
+        static void AssertStats(Play p, string stats, int best)
+        {
+            int score = int.Parse(Play.Text(stats, "TPresentscore"));
+            Assert.Equal((score * 100f / BallsFaced(stats)).ToString("f2"), Play.Text(stats, "TStkRate"));
+            Assert.Equal(best.ToString(), Play.Text(stats, "TBestCount"));
+            Assert.Equal(best.ToString(), Play.Text(stats, "TBestCountFB"));
+            Assert.Equal(best, p.Pref("Best"));
+        }
 
         [Fact]
         public void InningsStart_MissionsThenBowlerDetailsThenGameplayAndABall()
@@ -103,7 +127,31 @@
             Assert.Equal("0", Play.Text(stats, "TPresentscore"));
             Assert.Equal(".1", Play.Text(stats, "TBallCount"));
             Assert.Equal("0.00", Play.Text(stats, "TStkRate"));
+            Assert.Equal(1, BallsFaced(stats));
+            // Fresh prefs hold no best, so the 0 scored here is the best, on screen and kept.
+            AssertStats(p, stats, 0);
             Assert.True(Play.Shown(p.Run("click ReplayButton", "wait 0.1", "show"), "BowlerDetailsCanvas"));
+        }
+
+        [Fact]
+        public void GameOver_ScoreBelowTheBestKeepsTheOldBestOnStatsAndInPrefs()
+        {
+            Play p = Play.Match(dir: Play.NewDir(Best20));
+            // Caught off the first ball for 0, below the seeded best of 20.
+            p.Hit("200 57", 0.04);
+            p.WaitFor("GameOverMissionCanvas", 8);
+            string stats = p.Run("click BackGround", "wait 0.1", "show");
+            Assert.Equal("0", Play.Text(stats, "TPresentscore"));
+            AssertStats(p, stats, 20);
+
+            // A replay caught the same way still leaves 20: the lower score of the run before
+            // does not overwrite the best.
+            p.Run("click ReplayButton", "wait 0.2", "click BackGround");
+            p.Hit("200 57", 0.04);
+            p.WaitFor("GameOverMissionCanvas", 8);
+            stats = p.Run("click BackGround", "wait 0.1", "show");
+            Assert.Equal("0", Play.Text(stats, "TPresentscore"));
+            AssertStats(p, stats, 20);
         }
 
         // Six hits, the next bowler, then no swipe until out: the revive prompt.
@@ -129,14 +177,13 @@
             Assert.True(Play.Shown(p.WaitFor("GameOverMissionCanvas", 6), "GameOverMissionCanvas"));
 
             string stats = p.Run("click BackGround", "wait 0.1", "show");
-            string score = Play.Text(stats, "TPresentscore");
-            Assert.True(int.Parse(score) >= 20);
-            Assert.Equal(score, Play.Text(stats, "TBestCount"));
-            Assert.Equal(score, Play.Text(stats, "TBestCountFB"));
-            // Overs and balls are joined into a ball count: 1 over and .3 give 9 balls, and 38
-            // runs off those give 38 * 100 / 9 = 422.22.
-            int balls = int.Parse(Play.Text(stats, "TOversCount")) * 6 + int.Parse(Play.Text(stats, "TBallCount").TrimStart('.'));
-            Assert.Equal((int.Parse(score) * 100f / balls).ToString("f2"), Play.Text(stats, "TStkRate"));
+            int score = int.Parse(Play.Text(stats, "TPresentscore"));
+            Assert.True(score >= 20);
+            // The over of six hits and the ball that got the batsman out are all counted.
+            Assert.True(BallsFaced(stats) > 6);
+            // A score of at least 20 is the new best, on both best counts and in the prefs, and
+            // the strike rate follows from the balls faced.
+            AssertStats(p, stats, score);
 
             p.Run("click ReplayButton", "wait 0.2", "click BackGround");
             Assert.True(Play.Shown(HitsThenOut(p), "ReviveCanvas"));
